The updater tests check that a failed or refused update leaves the active version alone, but they barely check what ends up on disk. The hash failure test counts version folders without checking which one survived. The older-release and invalid-manifest tests never look at the versions folder. A plain download failure has no test at all. An updater that leaves half-built version folders behind after a refusal or an error would still pass. The tests should pin down that a failed, refused or no-op update leaves exactly the versions that were there before, and nothing more.

The suite already treats "the previous version stays in place" as part of the updater's contract. The hash failure test asserts that `TestFeed.ActiveFolder` still returns `previous`. It also calls `Assert.Single` on `Directory.GetDirectories` of `.taiga/versions`. The other failure paths are checked more loosely. `Update_RefusesAnOlderVersionOnTheSameChannel` only checks that the active folder name starts with `playtest-1.0.1-`. `Update_RefusesAnInvalidManifest` only checks that `active.json` does not exist. If the updater created a version or staging folder before it validated the manifest and then failed to remove it, both tests would still pass. Leftover folders of that kind are what eats a player's disk over repeated failed updates.

Even the hash test is weaker than it looks. `Assert.Single` proves there is one folder, not that the folder is the previously installed one. Suppose a faulty updater deletes the old folder and keeps the half-verified new one while `active.json` still points at the old path. The single-folder check would pass, and `ActiveFolder` would still return the old path string. So I want that assertion to name the surviving folder, not just count folders.

There is also a gap in what is tested. Every failure path today is a validation or hash failure. None is a download that fails outright. `feed.Remove` exists and is already used to prove that unchanged files are reused. Removing a file whose content must change gives the opposite case: the update cannot complete and has to roll back. Under a 1.0.1 release that file is `data/release.txt`, which reads "release 1.0.1" and not "release 1.0.0". Removing `releases/playtest/1.0.1/data/release.txt` means the updater cannot reuse the file and must fetch it. I do not know which exception type the updater raises for a missing feed file. It could be an HTTP error or a missing-file error, depending on how `TestFeed` serves content. So that test uses `Assert.ThrowsAnyAsync<Exception>` and puts its weight on the state assertions afterwards. It checks that the active folder is unchanged, that the old `release.txt` still reads "release 1.0.0", and that only the old version folder remains.

To keep these checks readable I am adding one small private helper beside `Launch`. It returns the directories under `.taiga/versions`, or an empty array when the folder does not exist. The empty array matters for the invalid-manifest theory. That test starts from a fresh folder with nothing installed. Whether the updater creates `.taiga/versions` before refusing the manifest is an implementation detail I do not want to pin. What matters is that no version folder is left behind, and `Assert.Empty` on the helper's result covers both cases.

I compare by `Path.GetFileName` and not by full path. `ActiveFolder` probably reads the path out of `active.json`, while `Directory.GetDirectories` builds paths from the install directory. The two could differ in separators or normalisation without the updater doing anything wrong. The folder name is what identifies a version, and the tests already rely on it through the `playtest-1.0.1-` prefix check.

For the older-release test I capture `previous` right after `feed.Install("1.0.1")`. After the refusal I assert that the active folder is still exactly `previous`, not just a folder with the right prefix. The existing `StartsWith` assertion stays, because it still says something useful about naming. I also add the single-folder check by name. Take this example: 1.0.1 is installed and 1.0.0 is published. With the current assertions, a leftover `playtest-1.0.0-…` folder next to the active one passes. With the new assertions it fails, because `Assert.Single` finds two entries.

The first test gets the same treatment on its no-op path. After "Version 1.0.0 is already installed." I check two things. The active folder must still be the one captured before, and exactly that one version folder must exist. A second update that found nothing to do but still staged a copy would otherwise go unnoticed.

Now the invalid-manifest theory, for example the "case" fault. The manifest gains a duplicate `DATA/Release.txt`, and the update throws with "Duplicate". Today the test only checks that `active.json` is absent. If a `playtest-1.0.0-…` folder had been created before validation, the test would still pass. With `Assert.Empty(VersionFolders(settings))` it fails. The same holds for all six faults, since they share the one assertion.

I am not tightening the reuse test. Whether the updater keeps or prunes the previous folder after a successful upgrade is a retention policy, and nothing in these tests defines it. Asserting a folder count there would invent a requirement. The launch tests are also unrelated to version folder bookkeeping, so they stay as they are.

Every existing assertion stays. The hash test's `Assert.Single` is kept inside the stronger name comparison, so nothing is loosened. The new download-failure test uses, besides the new `VersionFolders` helper, only members the file already calls: `feed.Install`, `feed.Release`, `feed.Publish`, `feed.Remove`, `TestFeed.Update` and `TestFeed.ActiveFolder`. The rest is the standard library and xUnit. `Array.Empty` comes from `System`, which the file already relies on through implicit usings for `Path`, `File` and `Task`.

@@ -17,6 +17,8 @@
         Assert.Equal(TestFeed.Game, File.ReadAllBytes(Path.Combine(active, "Taiga MMO.exe")));
         Assert.Equal("release 1.0.0", File.ReadAllText(Path.Combine(active, "data", "release.txt")));
         Assert.Equal("Version 1.0.0 is already installed.", await TestFeed.Update(settings));
+        Assert.Equal(active, TestFeed.ActiveFolder(settings.InstallDirectory));
+        Assert.Equal(Path.GetFileName(active), Path.GetFileName(Assert.Single(VersionFolders(settings))));
     }
 
     [Fact]
@@ -45,7 +47,22 @@
         var error = await Assert.ThrowsAsync<InvalidDataException>(() => TestFeed.Update(settings));
         Assert.Contains("could not be verified", error.Message);
         Assert.Equal(previous, TestFeed.ActiveFolder(settings.InstallDirectory));
-        Assert.Single(Directory.GetDirectories(Path.Combine(settings.InstallDirectory, ".taiga", "versions")));
+        Assert.Equal(Path.GetFileName(previous), Path.GetFileName(Assert.Single(VersionFolders(settings))));
+    }
+
+    [Fact]
+    public async Task Update_KeepsThePreviousVersionWhenAFileCannotBeDownloaded()
+    {
+        using var feed = new TestFeed();
+        var settings = await feed.Install();
+        string previous = TestFeed.ActiveFolder(settings.InstallDirectory);
+        feed.Publish(feed.Release("1.0.1"));
+        // The new release text differs from the installed one, so it can only come from the feed.
+        feed.Remove("releases/playtest/1.0.1/data/release.txt");
+        await Assert.ThrowsAnyAsync<Exception>(() => TestFeed.Update(settings));
+        Assert.Equal(previous, TestFeed.ActiveFolder(settings.InstallDirectory));
+        Assert.Equal("release 1.0.0", File.ReadAllText(Path.Combine(previous, "data", "release.txt")));
+        Assert.Equal(Path.GetFileName(previous), Path.GetFileName(Assert.Single(VersionFolders(settings))));
     }
 
     [Fact]
@@ -53,10 +70,13 @@
     {
         using var feed = new TestFeed();
         var settings = await feed.Install("1.0.1");
+        string previous = TestFeed.ActiveFolder(settings.InstallDirectory);
         feed.Publish(feed.Release("1.0.0"));
         var error = await Assert.ThrowsAsync<InvalidDataException>(() => TestFeed.Update(settings));
         Assert.Contains("older release", error.Message);
         Assert.StartsWith("playtest-1.0.1-", Path.GetFileName(TestFeed.ActiveFolder(settings.InstallDirectory)));
+        Assert.Equal(previous, TestFeed.ActiveFolder(settings.InstallDirectory));
+        Assert.Equal(Path.GetFileName(previous), Path.GetFileName(Assert.Single(VersionFolders(settings))));
     }
 
     [Theory]
@@ -86,6 +106,7 @@
         var error = await Assert.ThrowsAsync<InvalidDataException>(() => TestFeed.Update(settings));
         Assert.Contains(message, error.Message);
         Assert.False(File.Exists(Path.Combine(settings.InstallDirectory, ".taiga", "active.json")));
+        Assert.Empty(VersionFolders(settings));
     }
 
     [Fact]
@@ -126,6 +147,12 @@
         Assert.Equal("Installed game does not match this playtest.", error.Message);
     }
 
+    private static string[] VersionFolders(LauncherSettings settings)
+    {
+        string versions = Path.Combine(settings.InstallDirectory, ".taiga", "versions");
+        return Directory.Exists(versions) ? Directory.GetDirectories(versions) : Array.Empty<string>();
+    }
+
     private static void Launch(LauncherSettings settings)
     {
         using var updater = new LauncherUpdater(settings, (_, _) => { });
